When a parsed message has a damaged tail, such as a triplet whose declared length runs past the end of the buffer or bytes that do not form a triplet, the triplet map and AddTriplet stop agreeing with the wire format. An incomplete triplet is still registered. As a result, GetTriplet fails for it, and AddTriplet refuses to supply that DFID. A newly added triplet is also written after the unreadable bytes, so anyone who walks the resulting buffer from the header never reaches it. Added triplets must stay reachable, and incomplete ones must not count as present.

CreateTripletMap walks the buffer from the end of the 15-byte header. At each step it reads a 3-character DFID and a 3-character length, then skips over the data. The problem is the order of its checks. The DFID goes into m_theTripletMap as soon as it parses, before the length is read and before anyone checks that the declared data fits in the buffer. The only size check at the top of the loop makes sure six bytes remain for the DFID and the length. Nothing makes sure the data is there too. So a triplet whose length points past the end of the buffer is still mapped.

That stale entry causes two visible problems. First, GetTriplet finds the offset, reads the length, and then fails its own check that the data fits, so the caller gets false. Second, AddTriplet checks TryGetValue first and refuses any DFID that is already mapped. A caller who sees GetTriplet fail and tries to supply the field therefore gets false from AddTriplet as well. The message claims to have the field and cannot deliver it.

The second problem is in AddTriplet itself. It always writes the new triplet at m_theMessage.Length, the physical end of the array. That is only correct when the walk consumed the whole buffer. If the walk stopped early, the new triplet lands behind bytes that no walker can get through. This can happen with a truncated triplet, a non-numeric DFID or length, or trailing filler. The object's own map knows the new offset, so GetTriplet on the same instance still works. But the buffer handed out by GetMessageBuffer is what a receiver parses with the same walk, and that walk never reaches the new triplet.

Here is a concrete case. Take a header followed by "012005Smith" and then "020010Ab", a DFID 20 that claims 10 bytes but carries 2. The buffer is 34 bytes long. Today the walk maps 12 to offset 15 and 20 to offset 26, then computes the next offset as 42 and stops. GetTriplet(20) reads length 10, finds the data would need to end at 42, and returns false. AddTriplet(20, ...) also returns false. AddTriplet(8, "Ann") writes "008003Ann" at 34. A fresh walk of that buffer maps 12 and 20, then moves to 42, which falls inside the new triplet's data. Only one byte remains there, so the walk ends and DFID 8 is lost.

To fix this I need to know where the last complete triplet ends, not only the DFID offsets. I am adding an m_nTripletEnd member that holds the offset just past the last complete triplet. CreateTripletMap sets it to the header length before it walks. It advances the value only after a triplet has proven complete. The default constructor, which never calls CreateTripletMap, sets it to the header length directly. The string and byte[] constructors get it through CreateTripletMap.

Inside the walk, the DFID is parsed first as today, but its start offset goes into a local nTripletStart instead of straight into the map. Next the length is parsed, and the offset moves past the length field and the data, exactly as now. If that offset is past the end of the buffer, the triplet is incomplete and the loop breaks without mapping it. Otherwise the existing first-occurrence rule applies, using nTripletStart, and m_nTripletEnd becomes the new offset. Moving the first-occurrence comment and the ContainsKey check after the completeness check keeps the rule the same for complete triplets. A repeated complete DFID is still skipped over but not looked up. Its bytes still count toward m_nTripletEnd, which is right because a walker passes over them.

For AddTriplet, I considered two alternatives. One is to truncate the buffer at m_nTripletEnd before appending. That silently drops bytes the caller gave us, including anything a transport layer might treat as filler. The other is to refuse the add when the tail is unreadable. That changes the contract for callers who only want to append and have no way to repair the tail. So I am inserting instead. The new triplet goes at m_nTripletEnd, and whatever followed is moved behind it unchanged. Nothing is lost, and the walk from the header reaches the new triplet before it hits the unreadable bytes. For a well-formed buffer the walk consumed everything, so m_nTripletEnd equals m_theMessage.Length, the tail is empty, and the write lands exactly where it does today. Well-formed callers see no difference.

The insertion itself needs care. newSize is still the old length plus the triplet length, so Array.Resize grows the array by the same amount as before. When there is a tail, Array.Copy moves it from tripletOffset to tripletOffset plus nTripletLength within the same array. Array.Copy handles overlapping ranges in one array as if the source were copied to a temporary buffer first, so this shift is safe. After the shift, the gap still holds old tail bytes. I clear it with Array.Clear so it starts zero-filled, just like the enlarged end of the array in the plain append case. That way any byte the encoded triplet does not cover behaves the same in both paths. After the write, the map gets tripletOffset and m_nTripletEnd moves to the end of the new triplet. A second AddTriplet then lands right after the first, ahead of the tail.

I take tripletOffset as the smaller of m_nTripletEnd and m_theMessage.Length. Normally the buffer is at least a header long, so this is just m_nTripletEnd. The smaller value keeps the tail length from going negative if the buffer is ever shorter than where the walk set its starting point. Both constructors that parse a buffer call GetMessageType afterwards and throw on a short header, so that case should not normally arise.

Applied to the example, the new walk maps 12 to 15, sets m_nTripletEnd to 26, and then sees DFID 20 claim data up to 42 in a 34-byte buffer, so it breaks. The map holds only 12. GetTriplet(20) returns false as before. AddTriplet(20, ...) now succeeds instead of returning false. AddTriplet(8, "Ann") computes an 8-byte tail and a 9-byte triplet, resizes to 43, moves "020010Ab" to 35, and writes "008003Ann" at 26. A fresh walk maps 12 at 15 and 8 at 26. It reaches 35, sees DFID 20 claim data past 43, and stops with 8 found.

Callers will notice a few changes. An incomplete trailing triplet is no longer reported as present. AddTriplet can now supply that DFID. An added triplet may land before unreadable trailing bytes instead of after them. The doc comments on CreateTripletMap and AddTriplet have to say this. The old AddTriplet comment says the triplet goes to the end of the buffer, and the old walk description does not mention skipping incomplete triplets, so both would become false. The byte[] constructor's remark that AddTriplet acts on the shared buffer until a resize replaces it stays true, because AddTriplet still always resizes.

The parsing itself stays as it is. The walk still uses int.TryParse and still stops on the same non-numeric or negative fields. Tightening what counts as a digit would change which messages from existing senders are accepted, and that is a separate question.

A test should build a buffer from a header, one good triplet, and one truncated triplet. It should check that GetTriplet fails for the truncated DFID and that AddTriplet succeeds for it. It should add another DFID and re-parse GetMessageBuffer in a new UHLLMessage, checking that the added DFID reads back correctly and the tail bytes follow it unchanged. A second case should put a non-numeric filler after the triplets. A third should use a clean buffer and check that AddTriplet still writes at the old end.

@@ -581,6 +581,10 @@
 
 		private Dictionary <int, int> m_theTripletMap;
 
+		// Offset just past the last complete triplet found by CreateTripletMap or written by
+		// AddTriplet. Bytes after it cannot be reached by walking triplets from the header.
+		private int m_nTripletEnd;
+
         bool bExpectsACKResponse;
 		
 		#endregion  // Class Member Variables
@@ -633,6 +637,8 @@
 
 			m_theMessage = new byte[15];
 
+			m_nTripletEnd = (int)UHLLHEADER.UHLL_MSG_HEADER_LEN;
+
 			ExpectsACKResponse = false;
 		}
 
@@ -640,21 +646,26 @@
 		/// <summary>
 		/// Rebuilds the DFID-to-offset map by walking triplets from the end of the header. Each
 		/// offset points at the DFID digits, not at the data. Walking stops silently at the first
-		/// non-numeric DFID or length, or when fewer than 6 bytes remain. For example, header plus
-		/// "012005Smith" maps DFID 12 to offset 15, and the next triplet is sought at 15+3+3+5 =
-		/// 26.
+		/// non-numeric DFID or length, when fewer than 6 bytes remain, or at a triplet whose data
+		/// runs past the end of the buffer; such an incomplete triplet is not mapped. For example,
+		/// header plus "012005Smith" maps DFID 12 to offset 15, and the next triplet is sought at
+		/// 15+3+3+5 = 26. The end of the last complete triplet is kept in m_nTripletEnd.
 		/// </summary>
 		private void CreateTripletMap()
 		{
 			int nDFID = 0;
 			int nDFIDDataLength = 0;
 			int nDFIDOffset = 0;
+			int nTripletStart = 0;
 
 			// clear out any previous entries in the map
 			m_theTripletMap.Clear();
 
 			// set offset to end of header
 			nDFIDOffset = (int)UHLLHEADER.UHLL_MSG_HEADER_LEN;
+
+			// with no complete triplet found yet, the triplets end where the header does
+			m_nTripletEnd = nDFIDOffset;
 
             if (m_theMessage.Length > nDFIDOffset)
             {
@@ -665,14 +676,12 @@
 				    // make sure message is at least large enough for another triplet
 				    if (m_theMessage.Length >= (nDFIDOffset + (int)UHLLTRIPLET.UHLL_MSG_TRIPLET_DFID_LEN + (int)UHLLTRIPLET.UHLL_MSG_TRIPLET_DATA_LENGTH_LEN))
 				    {
-					    // get current DFID and put in triplet map along w/ offset
+					    // get current DFID and remember where its triplet starts; it is mapped
+					    // only once the whole triplet proves to be in the buffer
 					    if (!int.TryParse(
                                 Encoding.ASCII.GetString(m_theMessage, nDFIDOffset, (int)UHLLTRIPLET.UHLL_MSG_TRIPLET_DFID_LEN), out nDFID))
 						    break;
-					    // When a DFID repeats, only its first occurrence is kept. Later copies are
-					    // skipped over but cannot be looked up.
-					    if (!m_theTripletMap.ContainsKey(nDFID))
-						    m_theTripletMap.Add(nDFID, nDFIDOffset);
+					    nTripletStart = nDFIDOffset;
 					
 					    // increment offset past DFID
 					    nDFIDOffset += (int)UHLLTRIPLET.UHLL_MSG_TRIPLET_DFID_LEN;
@@ -683,8 +692,22 @@
                             nDFIDDataLength < 0)
 						    break;
 					
-					    // increment offset past data and look for next DFID
+					    // increment offset past data; this is where the next DFID would start
 					    nDFIDOffset = nDFIDOffset + (int)UHLLTRIPLET.UHLL_MSG_TRIPLET_DATA_LENGTH_LEN + nDFIDDataLength;
+
+					    // A triplet whose data runs past the end of the buffer is incomplete. It is
+					    // not mapped, so it does not count as present and AddTriplet may still
+					    // supply that DFID.
+					    if (nDFIDOffset > m_theMessage.Length)
+						    break;
+
+					    // When a DFID repeats, only its first occurrence is kept. Later copies are
+					    // skipped over but cannot be looked up.
+					    if (!m_theTripletMap.ContainsKey(nDFID))
+						    m_theTripletMap.Add(nDFID, nTripletStart);
+
+					    // the buffer holds complete triplets up to here
+					    m_nTripletEnd = nDFIDOffset;
 				    }
 				    else
 				    {
@@ -987,9 +1010,12 @@
 
 
 		/// <summary>
-		/// Appends a DFID/length/data triplet to the end of the buffer and records its offset.
+		/// Writes a DFID/length/data triplet right after the last complete triplet and records its
+		/// offset. For a well-formed buffer that is the end of the buffer. Bytes the triplet walk
+		/// cannot read, such as a truncated triplet, a non-numeric field or trailing filler, are
+		/// kept but moved behind the new triplet, so a reader walking from the header reaches it.
 		/// DFIDs outside 1..999, DFIDs already present and data of 1000 or more characters are
-		/// skipped. Returns true only when the triplet was appended.
+		/// skipped. Returns true only when the triplet was written.
 		/// </summary>
 		public bool AddTriplet(int nDFID, string theData)
 		{
@@ -1003,8 +1029,14 @@
 			{
 				if(!m_theTripletMap.TryGetValue(nDFID, out tripletOffset))
 				{
-					// adding triplet, mark current end of message for location of new triplet
-					tripletOffset = m_theMessage.Length;
+					// adding triplet right after the last complete triplet; anything behind that
+					// point is the tail the triplet walk could not read and moves behind the new
+					// triplet. For a well-formed message this is simply the current end.
+					tripletOffset = Math.Min(m_nTripletEnd, m_theMessage.Length);
+					int nTailLength = m_theMessage.Length - tripletOffset;
+					int nTripletLength = (int)UHLLTRIPLET.UHLL_MSG_TRIPLET_DFID_LEN +
+								(int)UHLLTRIPLET.UHLL_MSG_TRIPLET_DATA_LENGTH_LEN +
+								theData.Length;
 
 					// setup new tripplet sizes
 					nDFIDDataLength = theData.Length;
@@ -1019,6 +1051,14 @@
 					// expand array for added tripplet
 					Array.Resize(ref m_theMessage, newSize);
 
+					// move the unread tail behind the room for the new triplet and clear that
+					// room, so it starts out zero-filled just as the enlarged end of the array does
+					if (0 < nTailLength)
+					{
+						Array.Copy(m_theMessage, tripletOffset, m_theMessage, tripletOffset + nTripletLength, nTailLength);
+						Array.Clear(m_theMessage, tripletOffset, nTripletLength);
+					}
+
 					//create a buffer to hold the formatted triplet
                     string theTriplet = nDFID.ToString("000") + theData.Length.ToString("000") + theData;
 
@@ -1027,6 +1067,7 @@
 
 					// update triplet map with new triplet
 					m_theTripletMap.Add(nDFID, tripletOffset);
+					m_nTripletEnd = tripletOffset + nTripletLength;
 					bRtnVal = true;
 				}
 				else
